The Gallinas yard always opens with the camera low at (0, 8, -6), and the camera manager then carries it out to its resting point. For quick restarts, and for checking the layout from the final view, the scene should be able to start with the camera already in place.

At present, Build moves "Main Camera" to (0, 8, -6), creates a CameraPoint at (0, 20, -14) and hands it to GallinasCameraManager as targetObj. Every build therefore begins with the zoom out. Nothing lets a caller skip it, even when the yard is rebuilt for a replay or someone only wants to see the framing the game actually plays in.

The obvious approach is an overload such as Build(bool). Build is parameterless, though, and the menu and the INS lookup refer to the games by name. The scenes are probably started by looking up a method called Build on the class by that name. A second overload would make that lookup ambiguous. A public static switch, ZoomIn, that defaults to true leaves Build's signature alone. Every existing caller still gets the zoom, and a caller who wants the final view sets the switch to false before building.

When ZoomIn is false, the camera is put directly at the CameraPoint's position rather than at a second copy of (0, 20, -14). That way the two cannot drift apart if the point is ever moved. To allow this, CameraPoint is created and positioned before the camera is placed. The manager still receives the same target in both cases, so any behaviour it has beyond moving is kept. It probably just stays put once the camera is already at the target, but that still has to be checked for rotation. The comment above these lines mentions the starting height and "this line" throwing, so it has to be reworded to cover both starting points and the Find call that now comes later.

Take two examples. With ZoomIn left at true, the camera starts at (0, 8, -6) and is targeted at (0, 20, -14), exactly as today. With ZoomIn set to false, the camera starts at (0, 20, -14) and has its target there too. The switch is static and keeps its value, so a test should confirm both starting positions and reset ZoomIn to true afterwards.

@@ -6,16 +6,20 @@
 {
 	public static class Gallinas
 	{
+		// When false, the camera starts right at its CameraPoint instead of zooming out to it from
+		// low over the yard, e.g. for quick restarts. It keeps its value between builds.
+		public static bool ZoomIn = true;
+
 		public static void Build()
 		{
 			HudManager hud = Frame.Build();
 			// Frame.Build must leave an object named "Main Camera" in the scene, because
-			// GameObject.Find returns null otherwise and this line throws. The camera starts low
-			// at (0, 8, -6), and GallinasCameraManager gets the higher CameraPoint at (0, 20, -14)
-			// as its target.
-			GameObject.Find("Main Camera").transform.position = new Vector3(0f, 8f, -6f);
+			// GameObject.Find returns null otherwise and the lines using it throw. The camera starts
+			// low at (0, 8, -6), or right at the CameraPoint at (0, 20, -14) when ZoomIn is false,
+			// and GallinasCameraManager gets that CameraPoint as its target.
 			GameObject cameraPoint = Kit.Go("CameraPoint");
 			cameraPoint.transform.position = new Vector3(0f, 20f, -14f);
+			GameObject.Find("Main Camera").transform.position = ZoomIn ? new Vector3(0f, 8f, -6f) : cameraPoint.transform.position;
 			Kit.Add<GallinasCameraManager>(GameObject.Find("Main Camera")).targetObj = cameraPoint.transform;
 			// FindObjectOfType gives null when no AudioManager exists, and the cast passes that
 			// null on to the game state.
